After an unhandled exception on the UI thread is reported, the application always keeps running, possibly in a broken state. Unattended or scripted runs need a -exitAfterErrorReport command-line switch that closes it in an orderly way with exit code 1 after the report. Without the switch, nothing changes.

App_DispatcherUnhandledException sets e.Handled to true and passes the exception to UnhandeledException, and nothing follows. The dispatcher therefore carries on after every failure, whatever state the failure left behind. For a person at the screen that is a reasonable default, because they can judge whether to go on. A script that started the process has no such judgement: it sees a program that is still alive and gets no exit code saying that something went wrong.

I want this as an opt-in switch read once in the static constructor, next to DebuggerIsPresent, which already looks for a switch in Environment.CommandLine. Leaving e.Handled false when the switch is given would also end the process, but as a crash, without the normal Exit event. Calling Shutdown with an exit code lets WPF close its windows and raise Exit, so cleanup attached to that event gets its turn. The call belongs in the dispatcher handler and not in UnhandeledException, because that method is public and may be called from other threads, while Shutdown must run on the application's own thread.

Take an InvalidOperationException thrown in a click handler. Under the present lines it is reported and the window stays usable, even if the process was started with -exitAfterErrorReport, since nothing reads that text. Under the new lines the same start reports the exception first and then shuts down with exit code 1. Started with no switches, the flag is false and the application continues as before.

The order matters: the report has to come before Shutdown, or it could be lost. A second dispatcher exception during shutdown is still reported, and the repeated Shutdown call has no effect. The switch acts only where this handler is attached, which probably depends on reporting being active, so it likely does nothing together with -noErrorReport; that still has to be checked. A test should pin down both starts, the exit code, and that the report precedes the exit. The comment on e.Handled also needs to allow for the new case.

@@ -32,10 +32,18 @@
 
         internal static readonly bool ErrorReportingThrowTraceAsException;
 
+        internal static readonly bool ErrorReportingExitAfterException;
+
+        // Tells a calling script that the application closed because of a reported exception.
+        private const int ExitCodeAfterErrorReport = 1;
+
         private static bool DebuggerIsPresent;
 
         static App()
         {
+            // -exitAfterErrorReport closes the application once a dispatcher exception has been
+            // reported; without it the application keeps running.
+            ErrorReportingExitAfterException = Environment.CommandLine.Contains("-exitAfterErrorReport");
             // A managed or native debugger counts as present unless -errorReportDebug is given,
             // which makes the process act as if undebugged; for example, attached with no switches
             // gives true.
@@ -98,9 +106,13 @@
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Marking the exception handled keeps the dispatcher running after the report instead
-            // of ending the application.
+            // of letting the exception end the application.
             e.Handled = true;
             UnhandeledException(e.Exception);
+
+            // An orderly shutdown still raises Exit, which a crash would skip.
+            if (ErrorReportingExitAfterException)
+                Shutdown(ExitCodeAfterErrorReport);
         }
 
         /// <summary>
